When one of the Setup Menu dialog's texts is missing from its resources, filling the menu lists fails with a generic complaint about a null item. Nothing says which text is absent, so whoever maintains the resources has to check every entry by hand. The failure should name the missing text. Dialogs whose resources are complete must behave as they do now.

The dialog gets its captions through `_setupMenu`, a plain `ResourceManager` built for `SetupMenu`. Calls such as `chklbxSetupMenu_HelpOptions.Items.Add(_setupMenu.GetString("strAbout"))` pass the looked-up text straight to a list. `GetString` does not throw for a name it cannot find; it returns null. The list's item collection refuses null, so the error comes from the control, one step too late. By then the name that was asked for is gone.

Suppose `strAbout` is absent. Today the lookup gives null and `Items.Add` throws an `ArgumentNullException` about its item argument, which reads the same whether `strAbout`, `strFullScreen` or `strShowEvents` is the gap. With the lookup itself checking the result, the same gap gives a `MissingManifestResourceException` saying that the Setup Menu dialog has no text named "strAbout" in its resources. If `strAbout` is present, its text comes back untouched and goes into the list as before.

I want the check where the name is still known, which is inside the lookup. Wrapping each `Items.Add` argument in a helper would also work, but it touches every entry and the next one someone types could easily skip it. A small private `ResourceManager` subclass that overrides `GetString(string)` covers every call made through `_setupMenu` in that form, and the call sites keep their shape. The constructor then only has to create that class instead, with the same `typeof(SetupMenu)`, so the same resources are searched. Catching the `ArgumentNullException` around the fill is no help, because the name is already lost there. Showing the raw name as a caption would hide the mistake and put a string like "strAbout" in front of users.

The exception type does change for this one failure. I choose `MissingManifestResourceException` because the resource manager already throws it when it finds no usable resources at all, so one handler can deal with both cases. Code that relies on catching `ArgumentNullException` here would notice; that seems unlikely, but it is worth a quick search. An empty text is not null, so it still passes through as a blank caption; whether that is a mistake is a separate question. Only the first gap is reported, since the exception stops the fill just as the null item does today. I leave the base call first, so a null name or a non-string resource keeps the error it has now.

A test should build the dialog against resources lacking one entry, for instance `strAbout`, and check that the exception message contains that name. A second should use complete resources and check that the lists hold the same captions in the same order. A text that exists only in the fallback culture should also still be found, because the override asks the base class before it judges anything.

@@ -80,7 +80,9 @@
 			// This must exist before Load runs, because Load and the selection handler both read
 			// strings through it. Setting it after InitializeComponent is enough, since Load fires
 			// only when the form is shown.
-			_setupMenu = new System.Resources.ResourceManager(typeof(SetupMenu));
+			// A lookup through it fails with the name of the missing string, instead of handing a
+			// null on to the lists.
+			_setupMenu = new MenuTextResources(typeof(SetupMenu));
 		}
 
 
@@ -385,6 +387,33 @@
 		}
 
 		/// <summary>
+		/// The string resources of this form. A plain ResourceManager returns null for a name it
+		/// does not find, and the lists then reject the null without telling which string was
+		/// asked for.
+		/// </summary>
+		private sealed class MenuTextResources : System.Resources.ResourceManager
+		{
+			public MenuTextResources(System.Type tSource) : base(tSource)
+			{
+			}
+
+			/// <summary>
+			/// Returns the text stored under the name, or throws an exception that states the name.
+			/// </summary>
+			public override string GetString(string name)
+			{
+				string sText = base.GetString(name);
+				// Only a missing text is an error. An empty one is returned as it is.
+				if (sText == null)
+				{
+					throw new System.Resources.MissingManifestResourceException(
+						"The Setup Menu dialog has no text named \"" + name + "\" in its resources.");
+				}
+				return sText;
+			}
+		}
+
+		/// <summary>
 		/// Each branch leaves exactly one sub-item list visible. The lists overlap on the form, so
 		/// showing more than one would stack them. The final else branch hides them all when the
 		/// text matches no category, for example when nothing is selected.
